CalculateIntensitiesDependentParameters in UldPhotometricObject has grown into one long method doing three unrelated jobs: it finds the C90/C180/C270 plane indices, works out the dark cut-off span, and derives the luminance table. The cut-off part is hard to follow. It checks for "no dark angle" three separate times, and it spells out the flat intensity-array indexing inline.

Please restructure it so that each derived quantity is worked out in its own readable step, with the "no dark angle" case handled once. Every computed value (indices, cut-offs, luminances) must stay exactly as it is today, including the edge cases.

Today `CalculateIntensitiesDependentParameters` computes everything in one body. The first three lines set the plane indices through `FirstPlaneFrom`. Then comes a block of local state: `gCount`, a local function `IsDark` that indexes `IntensityValues[c * gCount + g]`, `first`, `last`, and a while loop. After that, a second block computes `size`, `area` and the luminance projection. Each block is correct, but they share locals only by accident of living in the same scope. The method reads as one long procedure rather than three derived quantities.

The awkward spot is the cut-off. The "no dark G angle" case shows up as `first < 0` three times: once as a guard folded into the while condition, and twice in the ternaries that assign `CutoffBelow` and `CutoffAbove`. The loop also starts from `last = first`, so when `first` is -1 it only avoids reading `IsDark(0)` because of the `first >= 0` guard. That is correct, but the reader has to work it out. An early return for the empty case removes all three checks. The loop then only has to extend the run, and the final assignment becomes a plain pair of `GAngles[first]` and `GAngles[last]`.

I want the cut-off search to be a private method returning a `(double Below, double Above)` tuple. The public method can then assign both properties at once with `(CutoffBelow, CutoffAbove) = FindCutoff();`. Tuple deconstruction into the private-set auto-properties is legal inside the class. Returning `(0, 0)` early reproduces the old `first < 0 ? 0 : ...` results exactly. The "is every plane dark at this G" test becomes a private method `IsDark`. The flat indexing `c * GAngles.Length + g` gets its own small `Intensity(c, g)` accessor. The layout convention, C-major with G varying fastest, is then written down in one place instead of being buried in a lambda.

The luminance block moves into `CalculateLuminances`, which returns the array. The public method assigns it to `LuminanceValues`. Its explanatory comment moves with it, and so does the cut-off comment, which becomes the summary of `FindCutoff`. Neither comment becomes false: the behaviour they describe is unchanged. The luminance lambda still uses `i % GAngles.Length` to recover the G index from the flat position. I considered routing it through the new accessor by iterating over c and g, but that changes the enumeration shape for no gain. The flat `Select` already walks `IntensityValues` in storage order.

I considered keeping `IsDark` as a local function and only restructuring the loop. But a local function still captures `gCount` from the enclosing method, and splitting out the cut-off search needs it to live somewhere reachable. A private method reading `GAngles.Length` and `CAngles.Length` directly is simpler. Caching the lengths is not worth it for arrays this small.

The edge cases need care because the refactor must not shift any result. With `GAngles` empty, `Enumerable.Range(0, 0).FirstOrDefault(IsDark, -1)` is -1, both before and after, so the cut-off is (0, 0). With `CAngles` empty, `All` over an empty range is true for every G. The old code then finds `first = 0`, and the loop runs `last` up to `gCount - 1`. The new code does the same, because the loop condition `last + 1 < GAngles.Length && IsDark(last + 1)` matches the old one minus the now-redundant `first >= 0`. Only the first dark run counts, in both versions. A second dark run later in G is never reached, because the loop stops at the first lit angle. If `IntensityValues` is non-empty while `GAngles` is empty, the old `i % gCount` throws a divide-by-zero. The new `i % GAngles.Length` throws the same way, so even that failure mode is preserved.

Here is a concrete case. Take `GAngles` of 0, 45, 90, 135 and 180 and two C planes, where both planes are zero at G 135 and 180 and positive elsewhere. Under the present lines, `first` is 3, the loop moves `last` to 4, and the cut-off is (135, 180). Under the new lines, `FindCutoff` finds `first` = 3, skips the early return, extends `last` to 4, and returns (135, 180). If instead one plane is lit at 180, both versions stop at `last` = 3 and give (135, 135). If no angle is dark, the old ternaries give (0, 0) and the new early return gives (0, 0).

For luminance, the existing test probably uses a light-emitting object whose width times length is 0.2. At G = 0 the cosine is 1, so `LuminanceValues[0]` is `row[0] / 0.2` in both versions. At an index where G is 90, the cosine is about 6e-17. The projected area passes `ApproxZero`, and the value is 0 in both versions. That is probably what the assertion on `LuminanceValues[2]` relies on. When no light-emitting object is attached, `area` is 0 and every luminance is 0, before and after.

Nothing public changes. The property names, the public method, and `FirstPlaneFrom` stay as they are, and the new members are private. The factory, the enricher, the text format reader and the light-emitting object only construct the class or assign the back-reference, so they are unaffected. The existing test already pins the cut-off pair, the three plane indices and two luminance values. It would be worth adding cases for an all-lit table expecting (0, 0), and for a dark run in the middle followed by lit angles, to show that only the first run counts.

@@ -59,27 +59,46 @@
         C180Index = FirstPlaneFrom(180);
         C270Index = FirstPlaneFrom(270);
 
-        // The cut-off spans the first run of G angles at which every plane is dark; interpolating
-        // inside it gives zero anyway. Without a dark angle the span is empty.
-        var gCount = GAngles.Length;
-        bool IsDark(int g) => Enumerable.Range(0, CAngles.Length).All(c => IntensityValues[c * gCount + g] == 0);
-        var first = Enumerable.Range(0, gCount).FirstOrDefault(IsDark, -1);
+        (CutoffBelow, CutoffAbove) = FindCutoff();
+        LuminanceValues = CalculateLuminances();
+    }
+
+    /// <summary>
+    /// The cut-off spans the first run of G angles at which every plane is dark; interpolating
+    /// inside it gives zero anyway. Without a dark angle the span is empty.
+    /// </summary>
+    private (double Below, double Above) FindCutoff()
+    {
+        var first = Enumerable.Range(0, GAngles.Length).FirstOrDefault(IsDark, -1);
+        if (first < 0)
+        {
+            return (0, 0);
+        }
+
         var last = first;
-        while (first >= 0 && last + 1 < gCount && IsDark(last + 1))
+        while (last + 1 < GAngles.Length && IsDark(last + 1))
         {
             last++;
         }
 
-        CutoffBelow = first < 0 ? 0 : GAngles[first];
-        CutoffAbove = first < 0 ? 0 : GAngles[last];
+        return (GAngles[first], GAngles[last]);
+    }
 
-        // Luminance is intensity over the luminous area (width × length of the light-emitting
-        // object) projected towards G, and 0 where that area vanishes.
+    private bool IsDark(int g) => Enumerable.Range(0, CAngles.Length).All(c => Intensity(c, g) == 0);
+
+    private double Intensity(int c, int g) => IntensityValues[c * GAngles.Length + g];
+
+    /// <summary>
+    /// Luminance is intensity over the luminous area (width × length of the light-emitting
+    /// object) projected towards G, and 0 where that area vanishes.
+    /// </summary>
+    private double[] CalculateLuminances()
+    {
         var size = UldLightEmittingObject?.Size;
         var area = size is null ? 0 : size.X * size.Y;
-        LuminanceValues = IntensityValues.Select((intensity, i) =>
+        return IntensityValues.Select((intensity, i) =>
         {
-            var projected = area * Math.Abs(Math.Cos(MathFunctions.ToRadian(GAngles[i % gCount])));
+            var projected = area * Math.Abs(Math.Cos(MathFunctions.ToRadian(GAngles[i % GAngles.Length])));
             return projected.ApproxZero() ? 0 : intensity / projected;
         }).ToArray();
     }
